The part of LateUpdate that tracks colliders near the player is harder to read than its job warrants. The cleanup of colliders that left the sphere removes entries from the list while walking it, keeping a hand-adjusted index and a separate count in step. The rule that an item stays while any collider of its interactable is in range is buried inside that. The gathering loop also repeats the same array lookup in every statement. Please simplify this bookkeeping so the rule is easy to see and safe to change. Which items appear, stay and disappear must not change.

The cleanup step in LateUpdate does two jobs at once. It decides which items must go, and it shrinks m_colliderInteractables while still indexing into it. Because RemoveAt shifts the later pairs left, the loop has to step i back and lower removeCount after each removal. Both corrections must happen together: forgetting the first skips a pair, and forgetting the second runs past the end of the list. The existing comment spends part of its length explaining this, which tells me the mechanism is getting more attention than the rule it serves.

The rule is short. When a collider is no longer in m_inRange, its pair goes and the collider leaves m_built. The interactable's item goes too, unless another pair for the same interactable still has a collider in range. I want the code to read that way. So I walk the list once without changing it, handling the item and m_built for each collider that left, and afterwards drop all the stale pairs with a single RemoveAll. The question about other colliders moves into a small method, HasColliderInRange, so the condition in the walk says what it means.

Splitting the work is safe because the answer to that question never depends on whether stale pairs have already been taken out. The check only accepts pairs whose collider is in m_inRange, and a stale pair fails that test by definition. In the present loop, earlier stale pairs are gone by the time a later one is examined; in the new walk they are still there, but they can never count as a match. Nothing in the cleanup writes to m_inRange directly, so the walk and the RemoveAll predicate should agree on which pairs are stale.

Take the pairs (A,X), (B,X) and (C,Y) with only B in range. Today, index 0 holds A, which is out; B keeps X alive, the pair is removed, and i and removeCount are corrected so that index 0 is visited again, now holding B. Then C is out, nothing else belongs to Y, and Y loses its item. With the new code the walk reaches A and keeps X, passes over B, reaches C and removes Y's item, and RemoveAll leaves just (B,X). A and C have left m_built in both cases.

If neither A nor B is in range, both versions call RemoveInteractableObject for X twice, once per pair, so the method receives the same calls as before. A backward loop with RemoveAt would also get rid of the index corrections, and it is the obvious alternative. I decide against it because it reverses the order in which items are released when several leave in one frame. That could affect which pooled item is handed out next, and a cleanup like this has no business altering it.

There is a small side benefit. The lambda passed to Exists captures removeTarget, which is declared inside the loop body, so the compiler probably allocates a closure for every tracked pair on every frame, even when nothing has left. With the check in its own method, that capture only happens for colliders that did leave. RemoveAll brings its own lambda, but it is set up once per frame rather than once per pair. I have not measured this and it is not the reason for the change.

In the gathering loop, I read m_overlapResult[i] once into a local and use it throughout. It is tempting to fold the Contains and Add calls on m_built into one condition, since Add reports whether the element was new. I leave them apart: marking the collider before its lookup would mean that an exception during item setup leaves it marked as handled, whereas today it is tried again next frame.

A test should pin the two-collider case: the item survives when one collider leaves and goes when the second does. It should also cover two neighbouring pairs going stale in the same frame, because that is where a mistake in removal would skip one, and a collider that leaves and returns, which must get an item again.

@@ -148,6 +148,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any tracked collider of the object is in m_inRange, as last rebuilt by LateUpdate.
+		/// </summary>
+		private bool HasColliderInRange(InteractableObject interactableObject)
+		{
+			return m_colliderInteractables.Exists(p => p.i == interactableObject && m_inRange.Contains(p.c));
+		}
+
 		private void LateUpdate()
 		{
 			// Without a player there is no reference point, so the items stay as they were this
@@ -166,49 +174,42 @@
 			m_inRange.Clear();
 			for (int i = 0; i < overlapped; i++)
 			{
+				var overlapCollider = m_overlapResult[i];
 				// Colliders already in m_built were handled on an earlier frame, so only new ones
 				// are looked up; every overlapped collider still goes into m_inRange.
-				if (m_overlapResult[i] != null && !m_built.Contains(m_overlapResult[i]))
+				if (overlapCollider != null && !m_built.Contains(overlapCollider))
 				{
-					var interactable = m_overlapResult[i].GetComponent<InteractableObject>();
+					var interactable = overlapCollider.GetComponent<InteractableObject>();
 					if (interactable)
 					{
 						// Two colliders of the same interactable share one item, and the second
 						// one only adds another pair.
 						if (!m_instances.ContainsKey(interactable))
 							AddInteractableObject(interactable);
-						m_colliderInteractables.Add((m_overlapResult[i], interactable));
+						m_colliderInteractables.Add((overlapCollider, interactable));
 					}
 
-					m_built.Add(m_overlapResult[i]);
+					m_built.Add(overlapCollider);
 				}
 
-				m_inRange.Add(m_overlapResult[i]);
-			}
-
-
-			{
-				// For each pair whose collider left the sphere, the item is removed only if no
-				// other pair of the same interactable is still in range. The collider also leaves
-				// m_built, so it is looked up again if it returns. RemoveAt shifts later pairs
-				// left, hence the step back of i and removeCount. For example, with pairs (A,X)
-				// and (B,X) and only B in range, (A,X) is dropped and X keeps its item.
-				var removeCount = m_colliderInteractables.Count;
-				for (int i = 0; i < removeCount; i++)
-				{
-					var removeTarget = m_colliderInteractables[i];
-					if (!m_inRange.Contains(removeTarget.c))
-					{
-						if (!m_colliderInteractables.Exists(p => p.i == removeTarget.i && m_inRange.Contains(p.c)))
-							RemoveInteractableObject(removeTarget.i);
-						m_colliderInteractables.RemoveAt(i);
-						m_built.Remove(removeTarget.c);
-
-						i--;
-						removeCount--;
-					}
-				}
-			}
+				m_inRange.Add(overlapCollider);
+			}
+
+
+			// For each pair whose collider left the sphere, the item is removed only if no other
+			// pair of the same interactable is still in range. The collider also leaves m_built,
+			// so it is looked up again if it returns. For example, with pairs (A,X) and (B,X) and
+			// only B in range, (A,X) is dropped and X keeps its item.
+			foreach (var pair in m_colliderInteractables)
+			{
+				if (m_inRange.Contains(pair.c))
+					continue;
+
+				if (!HasColliderInRange(pair.i))
+					RemoveInteractableObject(pair.i);
+				m_built.Remove(pair.c);
+			}
+			m_colliderInteractables.RemoveAll(p => !m_inRange.Contains(p.c));
 			// With duration 1 the ease maps distance progress to fade. With Ease.Linear, a
 			// threshold of 20 and a distance of 5 give progress 0.25 and alpha 0.75.
 			var easeFunction = DG.Tweening.Core.Easing.EaseManager.ToEaseFunction(m_distanceFadeEase);
